An external number that is already among the transfer favourites can be added a second time through the add dialog. A repeated number should be refused, with the user told that it is already added, so the limited list does not fill up with duplicates.

In AddExternalAsync the add button depends only on TransferFavoritesLogic.ExternalReady, which receives the number and label text and nothing about the current list, so it cannot recognise a repeat. After the dialog, the method cleans the number, reads Items again and concatenates a new "external" favourite unconditionally. Suppose the list already holds external 100200300 and the user types 100200300 with another label. If ExternalReady accepts the text, the present lines pass CommitAsync a list with that number twice. The repository or server may reject it, which I would still have to check, but the dialog should not offer it anyway.

I want the refusal to happen while the user is typing. Activate already runs on every change of either field, so it is the natural place to compare the cleaned number with Items through TransferFavoritesLogic.Contains. A button that merely goes grey would be puzzling, so the caption under the number switches from XfNumberHint to XfAlreadyAdded and returns once the number differs. Checking only after the dialog closes would be shorter, but it would throw away what the user typed.

The comparison has to use CleanNumber, because that is the form being saved; a number typed with separators probably cleans to the same value. I run it only once ExternalReady accepts the input, so CleanNumber still never sees text that has not passed that check. The label plays no part in the match: the same number under a new label is still a repeat. The list can also change while the dialog is open, so I repeat the check on the freshly read list before saving and show the same text as a toast.

With the new lines, typing 100200300 in that example leaves the button disabled and shows the caption, while 100200301 restores the hint and enables the button, provided ExternalReady accepts it. Tests should pin down both cases, a repeat with a different label, and a number that enters the list while the dialog is open, where nothing must be saved. The editor sits on the settings page and in the call transfer sheet, so both get the new behaviour without any change to how they construct it.

@@ -357,7 +357,8 @@
         var content = new StackPanel();
         content.Children.Add(Kit.Text(PhoneStrings.XfNumber, "Garvora.Text.Body"));
         content.Children.Add(number);
-        content.Children.Add(Kit.Caption(PhoneStrings.XfNumberHint, 2));
+        var numberHint = Kit.Caption(PhoneStrings.XfNumberHint, 2);
+        content.Children.Add(numberHint);
         content.Children.Add(Kit.Text(PhoneStrings.XfLabel, "Garvora.Text.Body", 8));
         content.Children.Add(label);
         content.Children.Add(Kit.Caption(PhoneStrings.XfLabelHint, 2));
@@ -367,8 +368,16 @@
             Title = PhoneStrings.XfAddExternal, Content = content, PrimaryText = PhoneStrings.XfAdd,
             IsPrimaryEnabled = false, PrimaryTestId = "xfav-external-add",
         }.TestId("xfav-external");
-        // Add is enabled only when ExternalReady accepts the number and label text as typed.
-        void Activate() => dialog.IsPrimaryEnabled = TransferFavoritesLogic.ExternalReady(number.Text, label.Text);
+        // Add is enabled only when ExternalReady accepts the number and label text as typed and
+        // the cleaned number is not in the list yet. For a repeat, the hint says why Add is off.
+        void Activate()
+        {
+            var ready = TransferFavoritesLogic.ExternalReady(number.Text, label.Text);
+            var added = ready && Items is { } listed
+                && TransferFavoritesLogic.Contains(listed, "external", TransferFavoritesLogic.CleanNumber(number.Text));
+            numberHint.Text = added ? PhoneStrings.XfAlreadyAdded : PhoneStrings.XfNumberHint;
+            dialog.IsPrimaryEnabled = ready && !added;
+        }
         number.TextChanged += (_, _) => Activate();
         label.TextChanged += (_, _) => Activate();
         number.Loaded += (_, _) => number.Focus();
@@ -378,6 +387,12 @@
         // Items is read again after the dialog, because the list can change or go null while the
         // dialog is open.
         if (Items is not { } current) return;
+        // The same number may have been added elsewhere while the dialog was open.
+        if (TransferFavoritesLogic.Contains(current, "external", cleaned))
+        {
+            GarvoraToasts.Show(_shell, PhoneStrings.XfAlreadyAdded);
+            return;
+        }
         // The number is saved in cleaned form and the label trimmed, appended after the existing
         // favorites.
         await CommitAsync(current.Concat(new[] { new TransferFavorite("external", cleaned, label.Text.Trim(), null, false) }).ToArray());
